Decoding a content-info sequence from successive buffers can give a different result from decoding the same bytes in one buffer. When a later buffer happens to continue with two zero bytes, content that is already being read is declared absent. A definite-length constructed string that does not fit in one buffer reaches the writer with its inner chunk headers mixed into the data. Finished tagged content can also be processed again. Wanted: where the input is split must not affect which content is reported or which bytes reach the writer. Signed data arrives this way, so the result must be dependable.

These decoders are meant to be called repeatedly: each call takes a buffer and an offset, reads what it can, and returns the offset where the next call should go on. Pkcs7StreamVerifier works this way, creating a ContentTypeSelector with itself as the writer and decoding a combined buffer. So a second call into the same object is normal, and anything decided from the bytes at the current offset has to be decided at the right moment.

The selector breaks that rule for its [0] content. With an indefinite outer length it looks at the two bytes at d, and if both are zero it calls Attributes.SetAcceptsInput(false). That is right when d stands just behind the content type identifier. On a resumed call, however, d stands wherever the previous call stopped, which may be inside the content. Suppose the outer length is indefinite, 300 bytes of a 1000-byte payload have been passed on, and the next buffer starts with 00 00 as ordinary payload. The present test takes them for the end of the sequence and marks content it is halfway through as absent. The same happens when the unread bytes are the end markers of nested content.

The answer belongs to one moment, so I want to take it once and remember it in a private flag, contentChecked. It is set only after the test has really been made: with fewer than two bytes available the method still returns d with the flag unset, and the next call looks again at the same position. In the example above the flag is already true, the zeros are left to the content decoder, and Attributes stays marked as present. The definite-length test compares y with ContentLength and does not look at the buffer, so it would give the same answer every time; I keep it under the same flag because it answers the same question.

Remembering the answer exposes a second weakness. If the content is finished but the outer end marker has not arrived, the next call finds the content still present and probably enters DecodeTagged again. That method has no test for an element that is already complete; it goes straight to base.Decode and on to the loading step. With an indefinite [0] wrapper it would then probably take the outer 00 00 for its own. Returning d unchanged when IsComplete is set closes this. I prefer the test there to one in the selector, because DecodeTagged has another caller, which passes a WebRequestHelpers element and should get the same behaviour.

The third fault is in ContentStream, in the part that passes on whatever is available. It checks only that the header is decoded and that a writer exists, not whether the string is constructed. Take 24 0A 04 03 41 42 43 04 03 44 45 46, which is "ABCDEF" in two chunks, with the first eight bytes in the first buffer. The offset is 2 and 10 content bytes are owed, so the six available bytes 04 03 41 42 43 04 go to the writer as they are, and the last four follow on the next call. The writer receives ten bytes, four of them chunk headers.

With the constructed bit tested there, the first call returns 2 and writes nothing. WrittenCount stays 0, so once all ten bytes are in the buffer the string can be unwrapped as a whole, and the writer gets 41 42 43 44 45 46.

Unwrapping chunk by chunk across calls would hold less in memory, but reading an inner header probably overwrites ContentLength, so the outer end would have to be carried between calls along with the position. Waiting is simpler and asks of the caller only that it keep unread bytes, which the returned offset already demands. The cost is that a large constructed string of definite length is held back until it is complete. Primitive strings are still passed on piece by piece.

A test should decode one message whole and then split at every position, carrying unread bytes forward, and compare the writer's bytes, the presence of Attributes and completion. It needs an indefinite outer sequence with a payload containing zero pairs, one where only the outer end marker comes late, and the constructed string above. A sequence without content, split between its two closing zeros, should still report the content as absent.

@@ -294,6 +294,9 @@
         	    
         public int DecodeTagged(byte[] a,int d,AsnElement z)
 	    {
+	      // As in Decode, an element that is already complete returns the offset unchanged.
+	      // Otherwise its end-of-content would be looked for a second time.
+	      if (this.IsComplete) return d;
 	      d = base.Decode(a, d);
 	    
 	      // (validate and) load data
@@ -444,6 +447,10 @@
 		  {
 		    // pass the available part of the content on to the writer
 		    if (!HeaderDecoded || Sink == null) return d;
+		    // The content of a constructed string holds chunk headers, which must not reach the
+		    // writer. Nothing is consumed until the whole string is in the buffer and its chunks
+		    // can be decoded.
+		    if ((DecodedTag & 32) == 32) return d;
 		    // The count passed on is bounded by both the bytes still owed and the bytes left in
 		    // this buffer. For example, with 1000 owed, 300 written and 400 available, 400 is
 		    // written and 300 remain.
@@ -466,6 +473,7 @@
 	  {
     
 	    private IBufferWriter i;
+	    private bool contentChecked; // set once the presence of the [0] content is decided
     
 	    // internal members
 	    internal EmptyPrimitive ContentType = new EmptyPrimitive();            	// OBJECT IDENTIFIER
@@ -511,28 +519,21 @@
 		  // definite length is larger than this.
 		  int y = ContentType.HeaderLength + ContentType.ContentLength;
           
-		  if (IsIndefinite)
-	      // if this is an indefinite-length object
-	      {
-	        // if not enough room for end-of-content
-	        if (d + 1 >= a.Length)
+	      // Presence is decided only once, right behind the identifier. On a later call the offset
+	      // may lie inside the content, where two zero bytes do not mean that it is absent.
+	      if (contentChecked == false)
+	      {
+	        // if this is an indefinite-length object
+	        if (IsIndefinite)
 	        {
-	          return d;
+	          // if not enough room for end-of-content, decide on the next call
+	          if (d + 1 >= a.Length) return d;
+	          // if end-of-content follows, there is no content
+	          if (ReadByteAt(a, d) == 0 && ReadByteAt(a, d + 1) == 0) Attributes.SetAcceptsInput(false);
 	        }
-	        // if end-of-content follows, there is no content
-	        if (ReadByteAt(a, d) == 0 && ReadByteAt(a, d + 1) == 0)
-	        {
-
-	          Attributes.SetAcceptsInput(false);
-	        }
-	      }
-	      else
-	      // if the identifier fills the whole definite-length object
-	      {
-	        if (y >= ContentLength)
-	        {
-	          Attributes.SetAcceptsInput(false);
-	        }
+	        // if the identifier fills the whole definite-length object
+	        else if (y >= ContentLength) Attributes.SetAcceptsInput(false);
+	        contentChecked = true;
 	      }
     
 	      // if content is present, load it by its content type
